PropertyInfoChanged on the mill strategy copes badly with awkward subscribers. Subscribing a null handler sets up the native observer although nobody listens, and unsubscribing when nothing is subscribed still triggers the check on whether that observer is needed. Worse, when one handler throws, the handlers behind it never hear of the change and keep showing stale data.

Null subscriptions and empty removals should leave the observer alone. Every handler should be told of a change even if an earlier one fails. The raiser should still receive the first exception; later ones may be dropped. FieldChanged stays as it is.

PropertyInfoChanged has two jobs. It keeps a list of managed handlers, and it ties the life of a native observer to that list. Both work for the ordinary subscriber, which passes a real handler, removes it once and never throws. I am looking at the subscribers that do not behave like that, because the accessors and the raise method make assumptions about them that do not hold.

The add accessor looks only at mpObserver. If it is null, setupObserver runs, whatever value holds. A null value is legal for an event: the language accepts it, and it means nothing, since a null handler contributes nothing to a delegate. Here it does have an effect, because the native observer comes up for a strategy that nobody watches. The cause is simply that the accessor never asks whether a subscriber has really arrived.

The remove accessor has the mirror image of this. It calls checkObserverRequired whenever the result of Delegate.Remove is null, and its comment claims that this happens only after the last handler is removed. That is not so. If mpPropinfoChanged is null to begin with, Delegate.Remove returns null for any argument, so removing a handler that was never subscribed, or removing the same one twice, also leads to the check. What matters is the step from some handlers to none, and the present condition sees only the second half of that step.

The raise method matters most to users of the event. It takes the combined delegate and calls it in one go. A multicast delegate calls its targets in order and stops at the first one that throws, so whoever subscribed later is left out. Nothing tells those subscribers that they missed a change. A property view that redraws on this event would go on showing the old information because of a fault in a completely unrelated listener.

For the null subscription I return from the add accessor before mpObserver is looked at. Throwing an ArgumentNullException would be the stricter choice, but it would turn a call that passes today into a failure, and ordinary events treat adding null as doing nothing. Ignoring it follows that convention and breaks no one.

For removal I keep the delegate as it was before the call and require it to be non-null as well as the result to be null. I considered comparing the two to find out whether anything was removed, but that answers a wider question than the observer poses. Removing one of several handlers leaves a non-null result and already skips the check. The only case that has to change is the one that begins with nothing. The null case now also balances: adding null sets nothing up, and removing null from an empty event checks nothing.

For raising I walk the invocation list and call each handler by itself. When one throws, I call the handlers behind it and then rethrow with a bare throw from inside the catch block. The raiser therefore gets the same exception object as today, with the same type, and a caller that catches a particular type goes on working. Gathering all failures into an AggregateException would be more complete, but it would replace the type that existing catch blocks look for. Holding on to the exception and throwing it after the loop is another option, but rethrowing in place needs less machinery.

The handlers behind the failed one may fail too. Only one exception can leave the method, and the first is the one that leaves it today, so notifyRemainingHandlers drops any that follow. I do not like losing an exception silently, and a comment there says so plainly. Still, nothing that is reported today goes missing: those later handlers do not run at all at present, so their failures never arise.

Take two handlers, A and then B, where A throws an InvalidOperationException, and a raise with fn set to "StepOver". Under the present lines A runs and throws, the raiser gets the InvalidOperationException, and B is never called. Under the new lines A throws, B is called with the same sender and "StepOver", and then the raiser gets that same InvalidOperationException. If B throws an ArgumentException as well, the raiser still sees only the one from A. If neither throws, both run once in subscription order, as they do now.

For the accessors, take a strategy with no handlers and mpObserver null. Adding null calls setupObserver today, and afterwards it returns at once with mpObserver still null. Removing an unsubscribed handler B from the same strategy reaches checkObserverRequired today because the result is null. With the new condition the earlier delegate is null as well, so the call does not happen. With A alone subscribed, removing A goes from non-null to null and still runs the check. With A alone subscribed, removing B leaves A in place and skips it, both before and after.

Some behaviour should stay put. The raise method still reads the field once into a local, so a handler that unsubscribes during a notification does not disturb the list being walked, and one that is removed midway is still called in that round. A handler subscribed twice appears twice in the list and is called twice. I also leave the catch blocks without the attribute that Dispose carries, HandleProcessCorruptedStateExceptions. On the .NET Framework versions that honour it, a corrupted process state such as an access violation in native code is then not caught here, and calling more handlers in that condition would be the wrong thing to do.

raise_FieldChanged only forwards to the base class, so its handlers are called there and not in this method. Applying the same rule to them would mean changing the base for all its other users, and that is a separate decision. I put a short comment at that forward so the difference between the two raise methods is not mistaken for an oversight. The introductory comment, the comment in the remove accessor and a note on the handler field also have to match the new rules.

A test should pin down the order and the exception. With three handlers of which the first throws, the other two each receive one call with the same arguments, and the original exception instance comes out. With the first and second both throwing, the third still runs and the first exception wins. The accessor side is harder to observe, because the observer is private and native. The test probably needs access to mpObserver to show that it stays null after a null subscription and comes up with the first real one. The behaviour of setupObserver and checkObserverRequired themselves is untouched; only the occasions on which they are called become fewer.

@@ -2,7 +2,9 @@
  * A native-backed mill strategy with property access, comparisons and change notification. The
  * short overloads forward to fuller ones with false flags. Native queries pass the pointer from
  * millStrategy() and then keep the wrapper alive. PropertyInfoChanged sets up its native observer
- * only when a handler arrives and none exists yet.
+ * only when a handler arrives and none exists yet; a null handler does not count. A handler that
+ * throws does not keep later PropertyInfoChanged handlers from being called, and the first
+ * exception still reaches whoever raised the event.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,6 +46,11 @@
 		{
 			add
 			{
+				// A null handler listens to nothing, so it must not bring the observer up.
+				if (value == null)
+				{
+					return;
+				}
 				// The observer is created on the first subscription and reused for later handlers.
 				if (this.mpObserver == null)
 				{
@@ -53,11 +60,13 @@
 			}
 			remove
 			{
-				PropertyInfoChangedHandler propertyInfoChangedHandler = (PropertyInfoChangedHandler)Delegate.Remove(this.mpPropinfoChanged, value);
+				PropertyInfoChangedHandler previousHandler = this.mpPropinfoChanged;
+				PropertyInfoChangedHandler propertyInfoChangedHandler = (PropertyInfoChangedHandler)Delegate.Remove(previousHandler, value);
 				this.mpPropinfoChanged = propertyInfoChangedHandler;
-				// The combined delegate becomes null only after the last handler is removed, and
-				// only then is checkObserverRequired called.
-				if (propertyInfoChangedHandler == null)
+				// The result is also null when nothing was subscribed in the first place. Only the
+				// removal of the last handler changes anything for the observer, so only then is
+				// checkObserverRequired called.
+				if (previousHandler != null && propertyInfoChangedHandler == null)
 				{
 					this.checkObserverRequired();
 				}
@@ -68,15 +77,34 @@
 		public void raise_PropertyInfoChanged(object pSender, string fn)
 		{
 			PropertyInfoChangedHandler propertyInfoChangedHandler = this.mpPropinfoChanged;
-			if (propertyInfoChangedHandler != null)
+			if (propertyInfoChangedHandler == null)
 			{
-				propertyInfoChangedHandler(pSender, fn);
+				return;
+			}
+			// Calling the combined delegate would stop at the first handler that throws, so the
+			// handlers are called one by one.
+			Delegate[] handlers = propertyInfoChangedHandler.GetInvocationList();
+			for (int i = 0; i < handlers.Length; i++)
+			{
+				try
+				{
+					((PropertyInfoChangedHandler)handlers[i])(pSender, fn);
+				}
+				catch (Exception)
+				{
+					// The first failure still reaches the caller, but only after the handlers
+					// behind it have been told about the change.
+					MillStrategy.notifyRemainingHandlers(handlers, i + 1, pSender, fn);
+					throw;
+				}
 			}
 		}
 
 		[SpecialName]
 		public void raise_FieldChanged(object pSender, string fn)
 		{
+			// The base class calls these handlers itself; the one-by-one calling in
+			// raise_PropertyInfoChanged does not apply to them.
 			base.raise_FieldChanged(pSender, fn);
 		}
 
@@ -100,6 +128,24 @@
 			return result;
 		}
 
+		// Calls the handlers from index first onwards after an earlier handler has thrown. The
+		// caller rethrows that earlier exception once this method returns.
+		private static void notifyRemainingHandlers(Delegate[] handlers, int first, object pSender, string fn)
+		{
+			for (int i = first; i < handlers.Length; i++)
+			{
+				try
+				{
+					((PropertyInfoChangedHandler)handlers[i])(pSender, fn);
+				}
+				catch (Exception)
+				{
+					// Only one exception can leave the raise method, and that is the first one.
+					// This later one is dropped so that the remaining handlers are still called.
+				}
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -120,6 +166,8 @@
 			base.Dispose(false);
 		}
 
+		// Null as long as nobody is subscribed. Going from a handler to null is what makes the
+		// remove accessor check whether the observer is still required.
 		private PropertyInfoChangedHandler mpPropinfoChanged;
 
 		private unsafe millstrategyObserver* mpObserver;
